The item detail window builds its two child sprites, the one-time "got" sprite and the detail sprite, with two copies of the same steps: instantiate, parent to the window, fetch the renderer and set its sorting order. Only the prefab and the order differ. Any change to how these sprites are attached has to be made twice, and the copies could drift apart. One shared path is wanted, with the behaviour unchanged.

ShowDetailData first clears old sprites and activates the window. It then makes up to two children. If the item has m_GetOnlyObj and m_bStart is still false, it instantiates that prefab, parents it to the window with worldPositionStays false, keeps its SpriteRenderer in m_SpriteRender, sets sortingOrder 2, marks the data as started and sets the step to START. If the item has m_DetailObj, it instantiates that prefab, parents it the same way, fetches its SpriteRenderer into a local and sets sortingOrder 1. The four lines that do the attaching are the same in both blocks. Only the prefab, the sorting order and what happens to the renderer afterwards differ.

I plan to move those four lines into one private method that takes a prefab and a sorting order and returns the SpriteRenderer. The got-sprite branch stores the result in m_SpriteRender, which the FADEOUT step needs. The detail branch ignores the result, because that sprite is only ever found again through GetComponentsInChildren in RemoveDetailData. I looked at folding the two null checks into the method too, returning null when there is no prefab. I am not doing that, because the got-sprite branch has its own extra condition and side effects: m_bStart, the step change and the stored renderer. Keeping the branches at the call site keeps those decisions readable where they belong. The method only builds and attaches the sprite.

Nothing a caller can see changes. The calls still happen in the same order, got sprite first and then detail sprite. The same SetParent overload is used with false. The sorting orders stay 2 and 1. m_SpriteRender is assigned exactly when it was before. The comment saying the got sprite sits above the detail sprite (order 1) stays next to the call that passes 2, so it remains true. If a prefab has no SpriteRenderer, setting sortingOrder still throws at the same point as it does today. ItemManager's calls to ShowDetailData with true and false, and the scene test that sets m_ScaleTime, are unaffected because no public member changes.

Example one: a first pickup, where the item has both prefabs and m_bStart is false. Today this gives two children with orders 2 and 1, m_SpriteRender pointing at the got sprite, m_bStart true and the step START. With the shared method the result is identical: the method is called with order 2 and then with order 1. Example two: a later showing of the same item, where m_bStart is already true. Today only the detail child is made, with order 1, and the step stays as RemoveDetailData left it. With the shared method exactly one call happens, with order 1, and the result is the same.

A test should pin down the child count and the sorting orders in both cases. It should also check that the got sprite's alpha still falls during FADEOUT, since that depends on m_SpriteRender being the renderer the method returned.

@@ -207,11 +207,8 @@
 		{
 			if ( data.m_bStart == false )
 			{
-				GameObject newObject = Instantiate( data.m_GetOnlyObj );
-				newObject.transform.SetParent( this.gameObject.transform, false );
-				m_SpriteRender = newObject.gameObject.GetComponent<SpriteRenderer>();
 				// The got sprite is drawn above the detail sprite, which uses order 1.
-				m_SpriteRender.sortingOrder = 2;
+				m_SpriteRender = SpawnChildSprite( data.m_GetOnlyObj, 2 );
 				// Marking the data keeps later showings of the same item from spawning the got
 				// sprite again.
 				data.m_bStart = true;
@@ -222,10 +219,7 @@
 
 		if ( data.m_DetailObj != null )
 		{
-			GameObject newObject = Instantiate( data.m_DetailObj );
-			newObject.transform.SetParent( this.gameObject.transform, false );
-			SpriteRenderer spriteRender = newObject.gameObject.GetComponent<SpriteRenderer>();
-			spriteRender.sortingOrder = 1;
+			SpawnChildSprite( data.m_DetailObj, 1 );
 		}
 
 
@@ -270,4 +264,16 @@
 			}
 		}
 	}
+
+	//--------------------------------------------------------.
+	//. 子スプライト生成
+	//--------------------------------------------------------.
+	private SpriteRenderer SpawnChildSprite( GameObject prefab, int sortingOrder )
+	{
+		GameObject newObject = Instantiate( prefab );
+		newObject.transform.SetParent( this.gameObject.transform, false );
+		SpriteRenderer spriteRender = newObject.gameObject.GetComponent<SpriteRenderer>();
+		spriteRender.sortingOrder = sortingOrder;
+		return spriteRender;
+	}
 }
